ACDBChunkIds turns eight-character tags into chunk IDs for its own fields, but callers can only convert an ID back to text. Code that holds a tag as text must repeat the byte conversion itself. That fails on a tag shorter than eight characters and silently cuts a longer one.

Please offer the opposite conversion as `ConvertStringtoChunkID(string)`. Short tags are filled with trailing spaces. Empty, over-long or non-ASCII tags are refused with an ArgumentException, and null with an ArgumentNullException. The class's own padded or over-long tags should follow the same rules, with every existing ID unchanged.

The header describes a mapping from ASCII tags to 64-bit identifiers, with ConvertChunkIDtoString as the way back to text. The forward step exists only as an expression repeated in the field initializers: encode the tag with ASCIIEncoding.ASCII.GetBytes, then read a ulong with BitConverter.ToUInt64 at offset 0. A caller that has a tag as text, perhaps from a tool argument or a test, has to copy that expression and know its rules.

Those rules are easy to get wrong. ToUInt64 needs eight bytes, so a seven-character tag must carry its own trailing space. SWNAMECHUNKID, SWVERSCHUNKID, OEMINFOCHUNKID, GLOBALLUTCHUNKID, the two codec IDs and the three DEV IDs all have that space typed inside the literal, where it is easy to miss. The comment beside SWNAMECHUNKID2 warns that forgetting it makes the first access to the class fail with TypeInitializationException.

The opposite mistake makes no noise at all. The three AUDSTREAMDEV fields are written with nine-character tags, and ToUInt64 reads only bytes 0 to 7, so the last character never counts. The existing comment admits this and says that the IDs convert back to the eight-character forms. Nothing in the expression would stop two tags that differ only in their ninth character from becoming the same ID.

I want one public method that owns the forward step, named ConvertStringtoChunkID to mirror its counterpart, odd capitalisation included. It pads a short tag with trailing spaces, because that is the convention these literals already follow. It keeps the host's byte order by using the same BitConverter call, so its results can be compared directly with the declared IDs. A fixed byte order would look tidier in isolation, but on a big-endian host it would no longer match the fields.

For over-long tags I choose refusal over cutting. Cutting would reproduce what the AUDSTREAMDEV initializers do now, but a public method that accepts any text would then let unrelated inputs share an ID without a word. The cost is that "ASTMDLUT0" is refused even though a field is currently written that way, so I respell those three literals as "ASTMDLUT", "ASTMDCDF" and "ASTMDCDO". Their comment has to explain why the nine-character forms are absent.

Take "SWPNAME" on a little-endian host. Under the present expression the seven bytes 53 57 50 4E 41 4D 45 make ToUInt64 throw ArgumentException; only the literal with the space typed in gives 0x20454D414E505753. Under the new method "SWPNAME" is padded first and gives 0x20454D414E505753, and "SWPNAME " gives the same value. SWNAMECHUNKID therefore keeps its value while its literal loses the invisible space.

Now take "ASTMDLUT0". Today the ninth byte, 30, is ignored and the first eight give 0x54554C444D545341 on a little-endian host. The new method throws ArgumentException for that text, while "ASTMDLUT" gives 0x54554C444D545341, so AUDSTREAMDEVCLUTCHUNKID does not move. The same reasoning holds for the CDF and CDO forms, whose new literals are exactly the first eight characters of the old ones.

Two other inputs need a decision. An empty tag would pad to eight spaces, which is an ID that no sensible caller means, so I treat it as an invalid length. A non-ASCII character would be encoded as '?', and the caller would get a valid-looking ID for a different tag, so I check each character against 0x7F before encoding. Null gets ArgumentNullException, which is itself an ArgumentException, so a caller handling bad tags can catch one type.

Static initialization deserves care, since the fields now call a method of their own class while its initializer is still running. That is safe as long as the method reads no static field, because one declared later would still hold zero. I therefore keep the length as a const local to the method; it is fixed at compile time and leaves the header's statement that every field is readonly undisturbed. The IDs stay static readonly, so callers use them exactly as before.

I apply the method only to the fields whose tags need padding or shortening. Tags that already fill eight characters, such as "ACSWVERS", gain nothing from it, and converting every declaration would bury the real change. Comments that describe the padding must change with the literals: the SWNAMECHUNKID2 note should point new short tags at the method, and the codec note should say the tags are seven characters and are padded. The header should mention the new direction, and the region title should cover both.

Callers should see no difference in the existing IDs. The V3 file code passes CODECNAMECHUNKID to SetChunk, and the table mapping code uses CODECLUTCHUNKID as a lookup ID, so a changed value there would probably affect what is written or found in a file. Since padding supplies the very space that used to be typed in, both values are unchanged. ConvertChunkIDtoString keeps its behaviour too, so a padded ID still comes back with its trailing space, and that text is accepted by the new method.

A test should pin the declared values first: each respelled field should equal the ID built directly from the eight bytes it had before. It should then check that "SWPNAME" and "SWPNAME " both equal SWNAMECHUNKID, that "QCMSNDDB" equals FILEID, and that a tag survives the round trip through both methods with its padding visible. Finally it should assert the refusals: null, an empty string, the nine-character "ASTMDLUT0", and a short tag containing an accented letter. The nine-character case matters most, because it is the one where today's expression gives an answer and the method deliberately does not.

@@ -3,8 +3,9 @@
  * be compared as single ulong values. Each ID is computed once, when the class's static
  * initializer runs: its tag is encoded as ASCII and the resulting bytes are read as a ulong with
  * BitConverter, in the host's byte order. ConvertChunkIDtoString reverses that step to recover the
- * tag text. Callers need no setup, and nothing changes after initialization, since every member is
- * static and every field is readonly.
+ * tag text, and ConvertStringtoChunkID performs it for any tag given as text, padding short tags
+ * with trailing spaces. Callers need no setup, and nothing changes after initialization, since
+ * every member is static and every field is readonly.
  */
 using System;
 using System.Text;
@@ -32,12 +33,12 @@
         public static readonly ulong DATECHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("MODIFIED"), 0);
 
         // DSP Software Name Chunk ID
-        public static readonly ulong SWNAMECHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("SWPNAME "), 0);
-        /// <summary>
-        /// Its sibling SWNAMECHUNKID pads its tag with a trailing space so that the tag still spans
-        /// exactly eight bytes. With fewer than eight bytes, ToUInt64 throws ArgumentException, and
-        /// the first access to this class then fails with TypeInitializationException, so any new
-        /// tag needs padding like this.
+        public static readonly ulong SWNAMECHUNKID = ConvertStringtoChunkID("SWPNAME");
+        /// <summary>
+        /// Its sibling SWNAMECHUNKID has a seven-character tag, which ConvertStringtoChunkID pads
+        /// with a trailing space to eight bytes. Declare any new short tag the same way: with fewer
+        /// than eight bytes, ToUInt64 itself throws ArgumentException, and the first access to this
+        /// class then fails with TypeInitializationException.
         /// </summary>
         public static readonly ulong SWNAMECHUNKID2 = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("SWPNAME2"), 0);
 
@@ -45,13 +46,13 @@
         public static readonly ulong ADSPVERSCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ADSPVERS"), 0);
 
         // DSP Software Version Chunk ID
-        public static readonly ulong SWVERSCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("SWPVERS "), 0);
+        public static readonly ulong SWVERSCHUNKID = ConvertStringtoChunkID("SWPVERS");
 
         // Software Version Chunk ID
         public static readonly ulong SOFTWAREVERSCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ACSWVERS"), 0);
 
         // OEM Information Chunk ID
-        public static readonly ulong OEMINFOCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("OEMINFO "), 0);
+        public static readonly ulong OEMINFOCHUNKID = ConvertStringtoChunkID("OEMINFO");
 
         // Device Category Chunk ID
         public static readonly ulong DEVCATCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("DEVCATIN"), 0);
@@ -126,16 +127,16 @@
         public static readonly ulong ADIEANCLUTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ANC LUT0"), 0);
 
         // Global LUT Chunk ID
-        public static readonly ulong GLOBALLUTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("GLBLLUT "), 0);
+        public static readonly ulong GLOBALLUTCHUNKID = ConvertStringtoChunkID("GLBLLUT");
 
         // Codec LUT Chunk IDs
-        public static readonly ulong CODECLUTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("CDCLUT0 "), 0);
-        /// <summary>
-        /// Both codec tags in this pair end in a space to reach eight bytes. Matching compares the
-        /// full ulong, so a stored tag whose eighth byte is anything other than a space will not
-        /// equal these IDs.
-        /// </summary>
-        public static readonly ulong CODECNAMECHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("CDCNAME "), 0);
+        public static readonly ulong CODECLUTCHUNKID = ConvertStringtoChunkID("CDCLUT0");
+        /// <summary>
+        /// Both codec tags in this pair have seven characters and are padded with a space to reach
+        /// eight bytes. Matching compares the full ulong, so a stored tag whose eighth byte is
+        /// anything other than a space will not equal these IDs.
+        /// </summary>
+        public static readonly ulong CODECNAMECHUNKID = ConvertStringtoChunkID("CDCNAME");
 
         /// <summary>
         /// Each of these three property tables has a single ID; this class declares no CDFT or CDOT
@@ -222,16 +223,15 @@
         public static readonly ulong VOCSTREAM2CDOTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("VST2CDOT"), 0);
 
         // Audio Stream Pre/Post Processing LUT Chunk
-        public static readonly ulong AUDSTREAMDEVCLUTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ASTMDLUT0"), 0);
-        /// <summary>
-        /// The tags in this group have nine characters, but ToUInt64 reads only bytes 0 to 7, so
-        /// the last character is dropped. The IDs therefore equal those of ASTMDLUT, ASTMDCDF and
-        /// ASTMDCDO, and ConvertChunkIDtoString returns those eight-character forms. The three
-        /// still differ from each other and from the ASTM family, whose fifth character is L or C
-        /// rather than D.
-        /// </summary>
-        public static readonly ulong AUDSTREAMDEVCDFTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ASTMDCDFT"), 0);
-        public static readonly ulong AUDSTREAMDEVCDOTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("ASTMDCDOT"), 0);
+        public static readonly ulong AUDSTREAMDEVCLUTCHUNKID = ConvertStringtoChunkID("ASTMDLUT");
+        /// <summary>
+        /// With a five-character prefix the usual suffixes would make nine characters, but an ID
+        /// holds only eight, so the tags in this group stop one character short of LUT0, CDFT and
+        /// CDOT. ConvertStringtoChunkID refuses the nine-character forms. The three still differ
+        /// from each other and from the ASTM family, whose fifth character is L or C rather than D.
+        /// </summary>
+        public static readonly ulong AUDSTREAMDEVCDFTCHUNKID = ConvertStringtoChunkID("ASTMDCDF");
+        public static readonly ulong AUDSTREAMDEVCDOTCHUNKID = ConvertStringtoChunkID("ASTMDCDO");
 
         // Codec Common LUT Chunk IDs
         public static readonly ulong CODECCOMMONCLUTCHUNKID = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("CDCCLUT0"), 0);
@@ -315,9 +315,9 @@
         /// These seven-character tags are padded with a trailing space to eight bytes. The field
         /// DEVCFDTCHUNKID holds the tag DEVCDFT.
         /// </summary>
-        public static readonly ulong DEVCLUTCHUNKID   = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("DEVLUT0 "), 0);
-        public static readonly ulong DEVCFDTCHUNKID   = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("DEVCDFT "), 0);
-        public static readonly ulong DEVCDOTCHUNKID   = BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes("DEVCDOT "), 0);
+        public static readonly ulong DEVCLUTCHUNKID   = ConvertStringtoChunkID("DEVLUT0");
+        public static readonly ulong DEVCFDTCHUNKID   = ConvertStringtoChunkID("DEVCDFT");
+        public static readonly ulong DEVCDOTCHUNKID   = ConvertStringtoChunkID("DEVCDOT");
 
         /// <summary>
         /// The two fields after this one carry LUT in their names but encode the DVPRCDFT and
@@ -388,7 +388,38 @@
 
         #endregion
 
-        #region Helper function to convert Chunk IDs to strings
+        #region Helper functions to convert between Chunk IDs and strings
+
+        /// <summary>
+        /// Builds the ID for a tag of one to eight ASCII characters, in the host's byte order like
+        /// the fields above. A shorter tag is padded with trailing spaces, so "SWPNAME" and
+        /// "SWPNAME " both give SWNAMECHUNKID. A longer tag is refused rather than cut, because
+        /// cutting would let different tags share one ID. The field initializers call this method,
+        /// so it must not read any static field.
+        /// </summary>
+        public static ulong ConvertStringtoChunkID(string tag)
+        {
+            const int tagLength = 8;
+
+            if (tag == null)
+            {
+                throw new ArgumentNullException("tag");
+            }
+            if (tag.Length == 0 || tag.Length > tagLength)
+            {
+                throw new ArgumentException("A chunk tag must have one to eight characters.", "tag");
+            }
+            foreach (char c in tag)
+            {
+                // The ASCII encoder would silently turn such a character into '?'.
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("A chunk tag must contain only ASCII characters.", "tag");
+                }
+            }
+
+            return BitConverter.ToUInt64(ASCIIEncoding.ASCII.GetBytes(tag.PadRight(tagLength)), 0);
+        }
 
         /// <summary>
         /// Recovers the tag for an ID by writing the ID's eight bytes with BitConverter.GetBytes
